On a selection page that has a link column at the end, the row values go to the wrong columns. They are written into the last columns of the grid, so the first text column stays empty and the link cell gets a text value. If a page adds its link column before naming its text columns, the text columns land after the link column, even though the link column is meant to be last.

Row values should always fill the text columns, skipping the on/off and link columns. The link column should stay last whatever order a page sets the grid up in. If a row has more values than there are text columns, it should be rejected before any empty row is added.

Today AddData computes `first = this.ColumnCount - data.Length` and writes the values into the last columns of the grid. The file header describes a grid with text columns, an on/off column in front and a link column at the end. Counting from the end only works when nothing sits after the text columns. The on/off column is inserted at index 0 by SetupOnOfColumn, so it does not upset the count from the end. The link column is appended by SetupLinkColumn and becomes the last column, so the count from the end goes wrong.

Take a page that names three text columns, adds a link column and then an on/off column. The grid holds check, t0, t1, t2, link, so ColumnCount is 5. AddData with three values gives `first` = 2, and the values go to t1, t2 and the link cell. t0 stays empty, and the third value is written into a link cell whose shown text comes from the column anyway, so that value is lost. The program download page calls SetupLinkColumn and SetupOnOfColumn on its grid, and it probably adds rows afterwards, so it hits exactly this.

The second weakness is in SetupDataGridView. It uses Columns.Add, which always appends. If a page sets up the link column first, the text columns go after it: link, t0, t1, t2, and after the on/off column, check, link, t0, t1, t2. The link column is then no longer at the end.

I want the fix to follow what a column is, not where it happens to be. A small private helper will collect the indexes of the DataGridViewTextBoxColumn columns from left to right. AddData will count back from the end of that list, not from ColumnCount. This keeps the documented rule that values go into the rear text columns. A grid with no link column gets what it gets today for any row that fits its text columns, because skipping a leading check box column leaves the same count from the end. In the example above, the text indexes are 1, 2 and 3, `first` becomes 0, and the three values land in t0, t1 and t2. The link cell keeps the column text. I also considered subtracting one whenever the last column is a link column. That would only patch this one layout and would still write strings into a check box cell if a row is longer than the text columns.

In SetupDataGridView, I take the insert position as the end of the column collection, moved back by one when the last column is a DataGridViewLinkColumn. Each new text column then goes in with Columns.Insert at that position plus its number. With a link column already present, the grid becomes t0, t1, t2, link. Once the on/off column is added, it becomes check, t0, t1, t2, link, the same as with the other setup order. Without a link column the position is ColumnCount, so Insert behaves like the Add it replaces.

For a row with more values than text columns, today's code either throws ArgumentOutOfRangeException from a negative cell index or writes strings into the on/off or link cells. In both cases the empty row from Rows.Add has already been added. I will check the length against the number of text columns before adding the row and throw ArgumentException naming `data`. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the base class still catches it. A row with fewer values still fills the trailing text columns, as now.

The helper needs List<int>, so the file gains a using for System.Collections.Generic. Nothing public is renamed, and PointLocation, SetupOnOfColumn, SetupLinkColumn and the click handler stay as they are. cellContentClick already finds the link column by type, so it keeps working wherever that column ends up. Calling Columns.Insert while rows exist adds an empty cell to each row, just as Add does.

A test should build the grid in both orders, link column before and after SetupDataGridView, each followed by SetupOnOfColumn. It should check that the last column is the link column and that AddData with three values fills t0 to t2 while the link cell keeps no row value. It should also check that a grid without a link column still right-aligns a short row. Finally, four values against three text columns should throw without leaving an extra row.

@@ -3,6 +3,7 @@
  * column put in front and a link column put at the end by the page, rows of text filled into the
  * text columns. A click on a row's link is reported to the page by the row's index.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,25 +43,36 @@
         public void SetupDataGridView(IfEllerenDataGridViewEvents events, int columnCount, string[] columnNames)
         {
             this.m_events = events;
+            // text columns stay ahead of a link column a page has already put at the end
+            int position = this.ColumnCount;
+            if (position > 0 && this.Columns[position - 1] is DataGridViewLinkColumn)
+            {
+                position--;
+            }
             for (int i = 0; i < columnCount; i++)
             {
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.HeaderText = columnNames[i];
                 column.ReadOnly = true;
-                this.Columns.Add(column);
+                this.Columns.Insert(position + i, column);
             }
         }
 
         /// <summary>
-        /// 行の追加(値は後ろの文字列列へ入る)
+        /// 行の追加(値は後ろの文字列列へ入り、オン/オフ列とリンク列は飛ばす)
         /// </summary>
         public void AddData(string[] data)
         {
+            List<int> textColumns = this.getTextColumnIndexes();
+            if (data.Length > textColumns.Count)
+            {
+                throw new System.ArgumentException("more values than text columns", "data");
+            }
             int row = this.Rows.Add();
-            int first = this.ColumnCount - data.Length;
+            int first = textColumns.Count - data.Length;
             for (int i = 0; i < data.Length; i++)
             {
-                this.Rows[row].Cells[first + i].Value = data[i];
+                this.Rows[row].Cells[textColumns[first + i]].Value = data[i];
             }
         }
 
@@ -102,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// 文字列列の位置(左から順)
+        /// </summary>
+        private List<int> getTextColumnIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.ColumnCount; i++)
+            {
+                if (this.Columns[i] is DataGridViewTextBoxColumn)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         private void cellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && this.Columns[e.ColumnIndex] is DataGridViewLinkColumn)
